The stretch component sizes its object purely from the reported rectangle, with no way to bound the result. On very large or very small rectangles a background or panel can grow far past what its art supports, or shrink until it is unusable. Ratio-keeping styles make this worse: Fill can overflow one axis well beyond the screen.

I want an optional minimum and maximum size in the inspector. The aspect-ratio styles should be bounded as a whole so their proportions survive. Per-axis styles should be bounded per axis. Leaving the limits at zero must behave exactly as today.

Today Update turns the size from TryGetRectSize into a new localScale according to style. Nothing limits the result. BasedOnHeight multiplies relativeSize by the height and adds relativeSizeAdjust. Fill and Fit derive both axes from initialSize and the rectangle's ratio. Both, Horizontal and Vertical each scale their own axis. Whatever comes out is written to mTrans.localScale, so the object's size follows the rectangle without bound in either direction.

The gap is clearest with FillKeepingRatio. For the 1600x900 rect and 1024x768 image described in the comment there, the result is 1600 by 1200. On a taller or wider rectangle the overflowing axis keeps growing. A designer who wants a background to cover the screen but never exceed some texture size has no option today except writing a script that fights the component every frame.

I will add two public Vector2 settings, minimumSize and maximumSize. They sit next to the other serialized options in this partial class, with a zero on an axis meaning no limit on that axis. Using zero as "off" keeps the defaults harmless: a component that has never had them set, in a scene or prefab, behaves exactly as before. Existing callers keep working unchanged. One sets relativeSize.y on the chat log background, and others call ManualUpdate on a background or stretch component. ManualUpdate still runs Start and then Update, so it picks up the limits immediately with no further change.

The important choice is how the limits interact with the styles. For Both, Horizontal and Vertical, the axes are independent already. So each axis the style writes is clamped on its own through a small static ClampAxis helper. An axis the style leaves alone is not touched, because the clamp wraps only the assignments inside the existing style checks. For FillKeepingRatio and FitInternalKeepingRatio, clamping x and y separately would break the aspect ratio those styles exist to preserve. Those styles instead go through ClampKeepingRatio, which computes one factor and multiplies both axes by it. BasedOnHeight is described as keeping the object's proportions, so it uses the ratio-preserving path as well. The clamp runs after relativeSizeAdjust is added, so the bound applies to the final size.

Inside ClampKeepingRatio, the order of the steps matters. First the factor shrinks, never above 1, so that any axis over its maximum comes down to it. Then it grows, if needed, so that any axis below its minimum reaches it. When the two requirements conflict, the minimum wins. I think that is the safer failure for a background, since an undersized one leaves bare screen. The comment in the helper states this so nobody has to work it out. Only x and y are scaled, so z keeps the value taken from mTrans.localScale, as before.

There are two edge cases for division. The maximum test only runs when scale exceeds a positive limit, so the divisor is always positive there. The minimum test divides by the current scale, so I require that axis to be above zero before using it. Otherwise a zero size from an empty rect or a zero relativeSize would produce infinity. Negative scales, from a mirrored object, are left alone by the ratio clamp's minimum branch for the same reason. ClampAxis simply clamps the signed value, which matches what a per-axis style writes.

Worked through the Fill example: a 1600x900 rect and 1024x768 image currently give 1600 by 1200. With maximumSize set to (0, 1000), the y limit gives a factor of 1000 / 1200, about 0.833. The result is roughly 1333.3 by 1000, still at the 4:3 image ratio, where a per-axis clamp would have produced a squashed 1600 by 1000. For a per-axis example, take style Both with relativeSize (1, 1), no adjustment, the same rect, and maximumSize (1280, 0). Today that yields 1600 by 900; with the limit it yields 1280 by 900, and y is untouched because its limit is zero.

I considered clamping once, just before the comparison with mTrans.localScale, with a switch on the style. Putting the call at the end of each branch keeps the decision beside the code that knows whether the style is ratio-bound. That avoids repeating the style tests a second time. The runOnlyOnce destroy and the equality check before writing the scale stay as they are, since the clamped value simply flows into them.

The file header describes what Update does, so I add a sentence saying that the optional limits bound the result and that ratio-keeping styles are scaled as a whole. The Fill comment still holds for the unclamped case: it says no relativeSizeAdjust is added, and that stays true.

A test should pin down several cases. All-zero limits must give bit-identical scales for every style. A Fill or Fit result over the maximum must keep its x/y ratio while its larger overshooting axis lands on the limit. A conflicting minimum and maximum must resolve to the minimum. A Horizontal style with limits must leave y and z untouched. A zero-size rectangle with a positive minimum must not produce infinite or NaN scale from the ratio clamp.

@@ -3,7 +3,8 @@
  * reports, using the chosen style. Awake caches the Animation and transform. Start finds a camera
  * if none is set and the UIRoot among the parents, then runs Update once so the scale is applied
  * before the first frame. ManualUpdate repeats that Start-then-Update sequence when a caller needs
- * the scale recomputed immediately.
+ * the scale recomputed immediately. Optional minimum and maximum sizes bound the result: styles
+ * that keep a ratio are scaled as a whole, the per-axis styles are clamped per axis.
  */
 using UnityEngine;
 
@@ -15,6 +16,18 @@
 [AddComponentMenu("NGUI/UI/Stretch")]
 public partial class UIStretch : MonoBehaviour
 {
+    /// <summary>
+    /// Smallest size the stretched object may take. Zero on an axis means no lower limit.
+    /// </summary>
+
+    public Vector2 minimumSize = Vector2.zero;
+
+    /// <summary>
+    /// Largest size the stretched object may take. Zero on an axis means no upper limit.
+    /// </summary>
+
+    public Vector2 maximumSize = Vector2.zero;
+
     private void Awake()
     {
         mAnim = GetComponent<Animation>();
@@ -55,6 +68,7 @@
                 // BasedOnHeight scales both axes from the screen height, keeping the object's proportions.
                 newScale.x = relativeSize.x * screenHeight + relativeSizeAdjust.x;
                 newScale.y = relativeSize.y * screenHeight + relativeSizeAdjust.y;
+                newScale = ClampKeepingRatio(newScale);
             }
             else if (style == Style.FillKeepingRatio)
             {
@@ -76,6 +90,7 @@
                     newScale.x = initialSize.x * heightRatio;
                     newScale.y = screenHeight;
                 }
+                newScale = ClampKeepingRatio(newScale);
             }
             else if (style == Style.FitInternalKeepingRatio)
             {
@@ -97,17 +112,20 @@
                     newScale.x = initialSize.x * height + relativeSizeAdjust.x;
                     newScale.y = screenHeight + relativeSizeAdjust.y;
                 }
+                newScale = ClampKeepingRatio(newScale);
             }
             else
             {
                 if (style == Style.Both || style == Style.Horizontal)
                 {
-                    newScale.x = relativeSize.x * screenWidth + relativeSizeAdjust.x;
+                    newScale.x = ClampAxis(relativeSize.x * screenWidth + relativeSizeAdjust.x,
+                        minimumSize.x, maximumSize.x);
                 }
 
                 if (style == Style.Both || style == Style.Vertical)
                 {
-                    newScale.y = relativeSize.y * screenHeight + relativeSizeAdjust.y;
+                    newScale.y = ClampAxis(relativeSize.y * screenHeight + relativeSizeAdjust.y,
+                        minimumSize.y, maximumSize.y);
                 }
             }
 
@@ -130,4 +148,28 @@
         Start();
         Update();
     }
+
+    private static float ClampAxis(float value, float min, float max)
+    {
+        // A limit of zero or less is treated as unset.
+        if (min > 0f && value < min) value = min;
+        if (max > 0f && value > max) value = max;
+        return value;
+    }
+
+    private Vector3 ClampKeepingRatio(Vector3 scale)
+    {
+        float factor = 1f;
+
+        // Shrink first so both axes fit under the maximum, then grow if an axis is still below
+        // the minimum. When the two limits cannot both be met, the minimum wins. z is untouched.
+        if (maximumSize.x > 0f && scale.x > maximumSize.x) factor = Mathf.Min(factor, maximumSize.x / scale.x);
+        if (maximumSize.y > 0f && scale.y > maximumSize.y) factor = Mathf.Min(factor, maximumSize.y / scale.y);
+        if (minimumSize.x > 0f && scale.x > 0f && scale.x * factor < minimumSize.x) factor = Mathf.Max(factor, minimumSize.x / scale.x);
+        if (minimumSize.y > 0f && scale.y > 0f && scale.y * factor < minimumSize.y) factor = Mathf.Max(factor, minimumSize.y / scale.y);
+
+        scale.x *= factor;
+        scale.y *= factor;
+        return scale;
+    }
 }
